The summary line in the collected-SQL panel can keep showing old figures. When a second workload has different total and ignored counts from the first, the panel sometimes treats them as unchanged and leaves the previous text up. The same staleness appears when the panel is initialised again with new formats, or when a handler for the SQL link is attached or detached between two displays with equal counts. After a clear, the hover hint still has the previous total to draw on. The summary and its hint must always match what was last displayed, without rebuilding unchanged text.

DisplaySQLWorkload avoids rewriting the rich text when nothing has changed, and it decides that by comparing FPrevUsedSQL with a string built from the used-count text, the total and, when it is above zero, the ignored count. The idea is sound, because rebuilding RTF on every refresh is wasteful and probably flickers. The weakness is in what the string contains and how it is put together.

The parts are concatenated with nothing between them. Write T for the used-count text. A total of 120 with 5 ignored gives T1205, and the existing comment in that block even uses this example. A following workload with the same used count, a total of 1205 and nothing ignored goes to the other branch, where the key is the text plus the total, which is again T1205. The comparison finds them equal, so the summary goes on saying 120 with 5 ignored while the rows below it refresh for the new counters.

The collision does not need the two branches to mix. With ignored counts on both sides, 120 and 15 give T12015, and so do 1201 and 5. Any scheme that glues two numbers together without a boundary has this hole, so treating the no-ignored case specially would only close part of it.

The key also leaves out two things that shape the output. One is the RTF format: Init stores new FRTFFormat and FRTFFormatWithIgnore values but leaves FPrevUsedSQL alone, so a second Init followed by a display of the same counts keeps text rendered with the old format. The other is whether OpenLinkSQL has a subscriber, since that chooses between RtfFormatWithLink and plain RTF. If a handler is attached after the first display, the same counts keep the plain text and there is nothing to click; if it is detached, dead links remain.

Clear has a related gap. It rewrites the rich text to the zero state and empties the key, but it does not touch FSQLCounters, which the field's own comment says the hover tooltip reads. Passing null to DisplaySQLWorkload stores null first and then clears, so that route is fine. A direct call to Clear is not, and the panel for the impact summary does call it directly, as does a test. After that, the hint can still quote a total that the summary no longer shows.

I want to keep a single string key rather than replace it with several remembered fields. The field already exists, empty already means that nothing valid is rendered, and one comparison is easier to keep right than four. The new key is the total, the ignored count, the link flag and the used-count text, separated by a vertical bar. The text goes last on purpose: it comes from a resource string and could in theory contain the separator, whereas the two counts and the boolean cannot, so the first three bars always mark the same boundaries.

With that, the first example gives 120|5|False|T followed by 1205|0|False|T when nobody subscribes to the link. These differ, so the second display rewrites the summary using the format without an ignored count. Repeating the second workload gives 1205|0|False|T again and leaves the control alone. Attaching a handler and displaying the same counters once more gives 1205|0|True|T, which triggers one rebuild with link runs and then settles.

For the formats I prefer resetting FPrevUsedSQL in Init over adding the RTF strings to the key. They can be long, they only change in Init, and an emptied key is already how Clear asks for a fresh render. A computed key always contains its separators, so it can never equal the empty value. Init still does not redraw the summary by itself; the next display does, which fits the way callers initialise first and display afterwards.

The rendering decision moves into a private DisplaySummary method. Today the comparison and the assignment each appear twice, once per branch, and that duplication is what lets the two shapes of key drift into each other. With the key computed once, checked once and stored once after rendering, the four ways of writing the text remain as plain branches. I store the key only after the write, as the present code does, so a failure while rendering does not mark the new content as shown.

Some details should stay exactly as they are. The link version with ignored SQL passes the total through DisplayFormat.ToDisplay, while the one without uses ToString; that may look uneven, but it is visible text and not part of this problem. The test for showing the ignored count remains strictly greater than zero. Clear still writes its zero text through the link call regardless of subscribers, and the rows are still updated on every display, whether or not the summary is rebuilt.

In Clear I set FSQLCounters to null before the text is rewritten. When the call comes from a null display the field is already null, so nothing changes there. For a direct call the noticeable difference is that hovering no longer has an old total to report, which matches the state after a null display. The comments on both fields describe when they are filled or empty, so they need to follow the new rules.

A test should display 120 with 5 ignored and then 1205 with none, at the same used count, and check that the rich text changes; 120 with 15 followed by 1201 with 5 covers the other collision. Further cases should repeat equal counts after a second Init with another format, and after attaching and detaching an OpenLinkSQL handler. One more should call Clear after a display and confirm that the remembered counters are gone. How easily a test can reach the rich text control still has to be checked, since it is probably not public.

@@ -29,8 +29,9 @@
     /// </summary>
     private const int WIDTH_SQLTypeBar = 60;
     /// <summary>
-    /// Key of the last rendered summary, built from the used-count text, the total and (when
-    /// nonzero) the ignored count; matching keys skip the RTF rebuild.
+    /// Key of the last rendered summary, built from the total, the ignored count, whether links
+    /// were rendered and the used-count text; matching keys skip the RTF rebuild. An empty key
+    /// makes the next display render in any case.
     /// </summary>
     private string FPrevUsedSQL = string.Empty;
     private string FRTFFormat;
@@ -46,8 +47,8 @@
     /// </summary>
     private Dictionary<object, Entry> FDict = new Dictionary<object, Entry>();
     /// <summary>
-    /// Last counters shown, read by the hover tooltip; null before the first display or after a
-    /// null display.
+    /// Last counters shown, read by the hover tooltip; null before the first display, after a
+    /// null display and after Clear.
     /// </summary>
     private SQLCounters FSQLCounters;
 
@@ -88,6 +89,9 @@
       FOrder = objects;
       FRTFFormat = aRtfFormat;
       FRTFFormatWithIgnore = aRtfFormatWithIgnore;
+      // The summary on screen may use the previous formats, so the next display must render it
+      // again even for equal counts.
+      FPrevUsedSQL = string.Empty;
       // Removes the previous rows' labels so that rebuilding does not stack new rows on top of old
       // ones.
       tableLayoutStatementType.Controls.Clear();
@@ -208,38 +212,7 @@
 
       if (SQLCounters != null)
       {
-        string text = string.Format(rcSQLWorkload.ValidSQLCount, SQLCounters.UsedSQL);
-        if (SQLCounters.IgnoredSQL > 0)
-        {
-          // For example, a text of T with 120 total and 5 ignored gives the key T1205; the same
-          // counts on a later call leave the rich text untouched.
-          if (FPrevUsedSQL != text+SQLCounters.All+SQLCounters.IgnoredSQL)                                   
-          {
-            // Clickable link runs are rendered only while someone subscribes to OpenLinkSQL;
-            // otherwise plain formatted RTF is used.
-            if (OpenLinkSQL != null)
-            {
-              rchEdtSQLCount.RtfFormatWithLink(FRTFFormatWithIgnore, new RichEditLink(text, ""), new RichEditLink(DisplayFormat.ToDisplay(SQLCounters.All), ""), new RichEditLink(SQLCounters.IgnoredSQL.ToString(), ""));
-            }
-            else
-            {
-              rchEdtSQLCount.Rtf = DevExpressRichTextEdit.RtfFormat(FRTFFormatWithIgnore, text, SQLCounters.All, SQLCounters.IgnoredSQL);
-            }
-            FPrevUsedSQL = text + SQLCounters.All + SQLCounters.IgnoredSQL; 
-          }
-        }
-        else if (FPrevUsedSQL != text+SQLCounters.All)
-        {
-          if (OpenLinkSQL != null)
-          {
-            rchEdtSQLCount.RtfFormatWithLink(FRTFFormat, new RichEditLink(text, ""), new RichEditLink(SQLCounters.All.ToString(), ""));
-          }
-          else
-          {
-            rchEdtSQLCount.Rtf = DevExpressRichTextEdit.RtfFormat(FRTFFormat, text, SQLCounters.All);
-          }
-          FPrevUsedSQL = text+SQLCounters.All; 
-        }
+        DisplaySummary(SQLCounters);
         // Rows refresh on every call, even when the summary key is unchanged.
         foreach (var sqlType in FOrder)
         {
@@ -254,6 +227,45 @@
       this.tableLayoutStatementType.ResumeLayout(); 
     }
 
+    /// <summary>
+    /// Rewrites the rich text unless the same counts are already shown in the same form.
+    /// </summary>
+    private void DisplaySummary(SQLCounters counters)
+    {
+      string text = string.Format(rcSQLWorkload.ValidSQLCount, counters.UsedSQL);
+      // Clickable link runs are rendered only while someone subscribes to OpenLinkSQL; otherwise
+      // plain formatted RTF is used.
+      bool asLink = OpenLinkSQL != null;
+      // The separators keep 120 total with 5 ignored apart from 1205 total. The text comes last
+      // because it is the only part that could contain a separator itself.
+      string key = string.Format("{0}|{1}|{2}|{3}", counters.All, counters.IgnoredSQL, asLink, text);
+      if (FPrevUsedSQL == key)
+      {
+        return;
+      }
+
+      if (counters.IgnoredSQL > 0)
+      {
+        if (asLink)
+        {
+          rchEdtSQLCount.RtfFormatWithLink(FRTFFormatWithIgnore, new RichEditLink(text, ""), new RichEditLink(DisplayFormat.ToDisplay(counters.All), ""), new RichEditLink(counters.IgnoredSQL.ToString(), ""));
+        }
+        else
+        {
+          rchEdtSQLCount.Rtf = DevExpressRichTextEdit.RtfFormat(FRTFFormatWithIgnore, text, counters.All, counters.IgnoredSQL);
+        }
+      }
+      else if (asLink)
+      {
+        rchEdtSQLCount.RtfFormatWithLink(FRTFFormat, new RichEditLink(text, ""), new RichEditLink(counters.All.ToString(), ""));
+      }
+      else
+      {
+        rchEdtSQLCount.Rtf = DevExpressRichTextEdit.RtfFormat(FRTFFormat, text, counters.All);
+      }
+      FPrevUsedSQL = key;
+    }
+
     private void DisplaySQLTypeBar(SQLCounters counters, object sqltype)
     {
       // The rate is taken relative to UsedSQL, not to All, and the bar width truncates toward
@@ -265,6 +277,8 @@
 
     public void Clear()
     {
+      // The hover tooltip must not report the total of counters that are no longer shown.
+      FSQLCounters = null;
       // Resetting the key afterwards makes the next DisplaySQLWorkload rewrite the summary.
       rchEdtSQLCount.RtfFormatWithLink(FRTFFormat, new RichEditLink(rcSQLWorkload._0SQL, ""), 0);
       FPrevUsedSQL = string.Empty;
